A shipment record for data sync cannot say whether its numbers were ever filled in. TransportFormMstID, ClaimID, Weight and WeightUnit all read 0 when nobody has set them, so a parcel that was never weighed looks just like one recorded with a weight of 0. Code that prepares a sync needs to ask the record whether each of these four numbers was assigned, and to get the names of all those still missing in one go. Existing reads and assignments must behave as today, with unset numbers still reading 0, and the record must gain no new data properties.

The four numeric members of this record sit on plain value-type fields: a long, a decimal and two ints. Such a field has no empty state, so it starts at 0 and the getter hands that 0 out as if somebody had supplied it. The comment over the ClaimID field admits as much when it says a 0 cannot be told apart from a missing value. The same holds for the other three, although only the identifiers mention it.

This matters because the record is sent onward. I know that the sync code writes dto.Weight straight into an outgoing payload, so a weight that was never captured goes out as 0 and reads like a measurement. TransportFormMstID is documented as a number that has to be generated, and a record on which that step was skipped carries a believable 0. The sender has nothing to check against, because the information is lost inside the record itself.

The cause is only the storage type, so that is where I make the change. If the four private fields become nullable, null means never assigned and every other value, 0 included, means assigned. The setters can stay as they are, since a plain long, int or decimal converts implicitly to its nullable form. The getters return GetValueOrDefault(), which is the stored value when there is one and 0 otherwise. No separate flags are needed, and so nothing can drift out of step with the value it describes.

The obvious alternative is to make the public properties nullable. That would state the truth in the type, but it changes what callers receive. Any code that assigns ClaimID to an int or passes TransportFormMstID as a long would stop compiling, and text built from an unset Weight would become empty where it is 0 today. A payload should not change shape as a side effect of this work, so the public types stay and the extra knowledge is offered beside them.

Treating 0 as missing in each caller is the other tempting route, and it is wrong for this data. A scale can report 0, and the meaning of the WeightUnit codes is not spelled out beyond a remark about grams, so I cannot claim that 0 is an impossible code. Only the record knows whether an assignment took place, which is why the answer belongs here.

I expose the answers as methods and not as bool properties. A record like this is probably serialised or mapped by property name in places, and four extra properties would then appear as extra data. Methods such as IsWeightAssigned() stay out of that. One more method, GetUnassignedNumbers(), returns the names of the unset members in declaration order, so a sender can report everything that is missing at once without repeating four checks. It builds a fresh list on each call, so a caller may alter the result without touching the record.

Take a new record on which only ClaimID = 7 and Weight = 0m are set. Today ClaimID reads 7 and the other three read 0, and nothing separates the Weight somebody entered from the TransportFormMstID nobody did. With nullable storage the reads are the same 7, 0, 0 and 0, but IsWeightAssigned() is true, IsTransportFormMstIDAssigned() is false, and GetUnassignedNumbers() gives TransportFormMstID and WeightUnit. If Weight is set to 1.5m instead, it still reads 1.5, and no conversion happens whatever the unit.

Records also arrive from the database, since I know that the warehouse API fills a list of them through DbHelper. The property names and types stay the same, so that mapping should keep working. Whether a NULL column ends up as unassigned depends on the mapper: if it skips the setter for NULL, the record reports the member as missing, and if it writes a 0, the record counts that as an assignment. I expect the first, but it still has to be checked before anyone relies on it for loaded rows.

There is a related limit that I accept. Code that copies a record property by property reads 0 from an unset member and assigns that 0 to the copy, so the copy reports the member as assigned. Likewise, an assigned member cannot go back to unassigned, because the public setter takes a non-nullable value. Both follow from keeping the public types, and neither makes a record less informative than it is today.

Some of the prose has to move with the code. The two comments over the identifier fields describe non-nullable storage and an ambiguity that goes away, so they need rewording. The weight comment stays true about units and only gains a remark on null. The opening summary should mention that the numeric members remember assignment. The list type also needs its namespace import. Text members stay as they are, because an unset string already reads null.

Tests should pin down three things. A fresh record reads 0 for all four numbers, answers false to all four questions and lists all four names in declaration order. Assigning 0 to each member in turn switches only that member's answer to true and removes only its name. Assigning ordinary values, with a decimal such as 1.50m among them, reads back exactly as set, so that text built from Weight stays the same, and the list is empty once all four are filled.

@@ -3,29 +3,34 @@
  * fields. It holds identifiers, the weight and its unit, warehouse and site codes, the delivery
  * company, logistic and package numbers, and the operating user. It has no table mapping, no
  * change notification and no validation, so whatever the caller assigns is kept as given.
+ * The four numeric members also remember whether they were ever assigned, so an unset number can
+ * be told apart from a real 0; reading one that was never set still gives 0.
  */
+using System.Collections.Generic;
+
 namespace Beyond.Entity.DataSync
 {
     public  class DataSyncDTO
     {
         /// <summary>
-        /// TransportFormMstID is a non-nullable long, so it reads 0 until a caller assigns the
-        /// generated number.
+        /// TransportFormMstID reads 0 until a caller assigns the generated number. The field is
+        /// nullable so that null marks a number that was never assigned.
         /// </summary>
-        private long _TransportFormMstID;
+        private long? _TransportFormMstID;
         /// <summary>
-        /// ClaimID is a non-nullable int and also reads 0 when unset, so a 0 cannot be told apart
+        /// ClaimID also reads 0 when unset. The nullable field keeps a 0 that was assigned apart
         /// from a missing value.
         /// </summary>
-        private int _ClaimID;
+        private int? _ClaimID;
         private string _OSDeliveryCode;
         private string _OrderCode;
         /// <summary>
         /// Weight and WeightUnit are stored separately and nothing here converts between units, so
-        /// a Weight of 1.5 is kept exactly as set whatever the WeightUnit.
+        /// a Weight of 1.5 is kept exactly as set whatever the WeightUnit. Both fields are null
+        /// until assigned, so a parcel that was never weighed differs from one recorded as 0.
         /// </summary>
-        private decimal _Weight;
-        private int _WeightUnit;
+        private decimal? _Weight;
+        private int? _WeightUnit;
         private string _UserCode;
         private string _WarehouseRemark;
         private string _DeliveryCompany;
@@ -41,11 +46,19 @@
         /// <summary>
         /// 本订单号（需生成）
         /// </summary>
-        public long TransportFormMstID { get => _TransportFormMstID; set => _TransportFormMstID = value; }
+        public long TransportFormMstID { get => _TransportFormMstID.GetValueOrDefault(); set => _TransportFormMstID = value; }
+        /// <summary>
+        /// Tells whether TransportFormMstID was ever assigned; an assigned 0 counts.
+        /// </summary>
+        public bool IsTransportFormMstIDAssigned() => _TransportFormMstID.HasValue;
         /// <summary>
         /// 客户ID
         /// </summary>
-        public int ClaimID { get => _ClaimID; set => _ClaimID = value; }
+        public int ClaimID { get => _ClaimID.GetValueOrDefault(); set => _ClaimID = value; }
+        /// <summary>
+        /// Tells whether ClaimID was ever assigned; an assigned 0 counts.
+        /// </summary>
+        public bool IsClaimIDAssigned() => _ClaimID.HasValue;
         /// <summary>
         /// 进口系统单号
         /// </summary>
@@ -57,11 +70,19 @@
         /// <summary>
         /// 称重数据
         /// </summary>
-        public decimal Weight { get => _Weight; set => _Weight = value; }
+        public decimal Weight { get => _Weight.GetValueOrDefault(); set => _Weight = value; }
+        /// <summary>
+        /// Tells whether Weight was ever assigned; an assigned 0 counts.
+        /// </summary>
+        public bool IsWeightAssigned() => _Weight.HasValue;
         /// <summary>
         /// 称重单位:克为单位
         /// </summary>
-        public int WeightUnit { get => _WeightUnit; set => _WeightUnit = value; }
+        public int WeightUnit { get => _WeightUnit.GetValueOrDefault(); set => _WeightUnit = value; }
+        /// <summary>
+        /// Tells whether WeightUnit was ever assigned; an assigned 0 counts.
+        /// </summary>
+        public bool IsWeightUnitAssigned() => _WeightUnit.HasValue;
         /// <summary>
         /// 称重人:固定数据
         /// </summary>
@@ -98,5 +119,23 @@
         /// 操作人
         /// </summary>
         public string operateUser { get => _operateUser; set => _operateUser = value; }
+        /// <summary>
+        /// Lists the names of the numeric members that were never assigned, in declaration order.
+        /// The list is empty when all four were set. Text members are left out because an unset
+        /// one already reads null.
+        /// </summary>
+        public List<string> GetUnassignedNumbers()
+        {
+            List<string> names = new List<string>();
+            if (!IsTransportFormMstIDAssigned())
+                names.Add(nameof(TransportFormMstID));
+            if (!IsClaimIDAssigned())
+                names.Add(nameof(ClaimID));
+            if (!IsWeightAssigned())
+                names.Add(nameof(Weight));
+            if (!IsWeightUnitAssigned())
+                names.Add(nameof(WeightUnit));
+            return names;
+        }
     }
 }
